The crypto helpers can only decrypt. The sites data and single lines that the loader decrypts with the fixed key and IV must be made outside the program, so there is no way, in the program or in a test, to produce data the loader will accept. A round-trip test of the decryption cannot be written either. I want the inverse operation for both forms: text to raw cipher bytes, and text to a Base64 string. It must use the same settings and the same key and IV handling, so that its output decrypts back to the original text.

Today `DecryptRJ256` takes cipher bytes and two strings. It turns the key and IV into their raw UTF-8 bytes and configures a `RijndaelManaged` for CBC with PKCS7 padding, a 256-bit key size and a 256-bit block. It then reads the plaintext back through a `CryptoStream` and a `StreamReader`. `DecryptRJ256Base64` puts a `Convert.FromBase64String` step in front of it. There is no matching encryption path. The loader decrypts either a whole CSV blob or one line at a time with a fixed key and IV, so whoever prepares that data needs another tool that reproduces these exact settings by hand. One point is easy to get wrong: the block size here is 256 bits, not the 128-bit AES block.

The need is an encryption pair that mirrors the existing one: `EncryptRJ256` returning bytes and `EncryptRJ256Base64` returning a Base64 string. Names that follow the decrypt methods make the pairing obvious to callers. The main risk is the two directions drifting apart, for example if someone later changes the padding in one method and forgets the other. So the cipher setup moves out of `DecryptRJ256` into one private factory, `CreateRJ256`. It takes the key and IV bytes, sets padding, mode, key size, block size, key and IV, and returns the configured object. Both directions go through it.

I also considered copying the six property assignments into the new method. The file is small, and that would be the least disruptive route. But the whole value of the feature is that both directions agree, and one shared setup is the only way the code itself guarantees that. A second option was a single method with a direction flag. It fits the file's style badly, where every helper is a small static function with a plain signature, so I do not take it.

The factory has to keep today's failure behaviour. Assigning `Key` or `IV` can throw, for example when the IV string does not encode to exactly 32 bytes, which a 256-bit block requires. In the current code that throw happens inside the `try`, so `finally` calls `Clear()`, and then the `using` disposes the object. In the factory the object is not yet owned by any `using`, so I wrap the assignments in a try/catch that calls `RMCrypto.Clear()` and rethrows. The caller sees the same exception type as before and nothing leaks. The comment that explains the raw UTF-8 key and IV and the 32-byte IV requirement moves into the factory, where the bytes are now applied. `DecryptRJ256` keeps its own `try`/`finally` with `Clear()` around the stream work, and the comment about wrong keys breaking PKCS7 padding stays true there.

The encryption method derives the key and IV bytes exactly as decryption does, with a `UTF8Encoding` and `GetBytes`. It gets the configured cipher from the factory and writes the UTF-8 bytes of the plaintext through a `CryptoStream` in write mode over a `MemoryStream`. It calls `FlushFinalBlock` so that the PKCS7 padding block is emitted, then returns `ms.ToArray()`. Disposing the `CryptoStream` also closes the `MemoryStream`, but `ToArray` still works on a closed memory stream, so reading the result after the inner `using` is safe. The same `try`/`finally` with `Clear()` wraps the work, matching the decrypt side.

For the Base64 variant I add a private `Base64Encode` next to `Base64Decode`, written in the same shape, with `Convert.ToBase64String` in place of `FromBase64String`. `EncryptRJ256Base64` then simply returns `Base64Encode(EncryptRJ256(plain, key, iv))`, mirroring how `DecryptRJ256Base64` is composed.

One asymmetry needs stating rather than fixing. `DecryptRJ256` returns only the first line of the plaintext via `ReadLine`, and callers depend on that. So a plaintext containing a line break does not round-trip: encrypting "a\nb" and decrypting it gives "a". Changing the decrypt side to read to the end would change what the loader receives today, so I leave it. I document the limit in comments on both the decrypt method and the new encrypt method. The loader's line-by-line mode already fits, because each value is a single line.

Some concrete values. With a 32-character ASCII key and IV, encrypting "abc" gives 3 UTF-8 bytes. PKCS7 pads them to one 32-byte block, so `EncryptRJ256` returns 32 bytes and `EncryptRJ256Base64` returns a 44-character string ending in one "=". Passing that string back to `DecryptRJ256Base64` with the same key and IV gives "abc". Today the only way to get such a string is an outside tool. A plaintext of exactly 32 bytes gets a whole extra padding block, so the result is 64 bytes or 88 Base64 characters. An empty plaintext gives a single 32-byte padding block, and decrypting it gives null, because `ReadLine` on an empty stream returns null, as the existing comment says.

Other edge cases behave as on the decrypt side. An IV string that does not encode to 32 bytes makes the factory throw a `CryptographicException` before any stream is built, in both directions. A null plaintext makes `GetBytes` throw `ArgumentNullException`. Non-ASCII text goes through as UTF-8 bytes, and the `StreamReader` on the decrypt side reads UTF-8 by default, so it comes back intact.

Nothing a caller uses changes. `DecryptRJ256` and `DecryptRJ256Base64` keep their signatures and results, the hash and rotation helpers are untouched, and the factory is private. The header comment at the top of the class mentions only decryption, so I update it to say the Rijndael helpers now both encrypt and decrypt.

A test should pin down the round trip for single-line text in both byte and Base64 form. It should check that the 3-byte input yields exactly 32 cipher bytes and that a 32-byte input yields 64. It should check that a wrong key makes decryption of freshly encrypted data throw or give different text. Finally it should check that encrypting multi-line text and decrypting it gives only the first line, so the documented limit stays visible.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for lowercase hex MD5 digests of files or UTF-8 text, letter-rotation transforms,
- * and Rijndael CBC decryption with a 256-bit block, where the key and IV are given as text.
+ * and Rijndael CBC encryption and decryption with a 256-bit block, where the key and IV are given
+ * as text. Both directions share one cipher setup, so encrypted output decrypts back unchanged.
  */
 namespace CefSharp.Wpf.Example.Helpers
 {
@@ -49,26 +50,19 @@
       byte[] secretiv;
 
       UTF8Encoding Encod = new UTF8Encoding();
-      // The key and IV are the raw UTF-8 bytes of the strings, with no derivation, so a 256-bit
-      // block needs iv to encode to exactly 32 bytes.
       secretkey = Encod.GetBytes(key);
       secretiv = Encod.GetBytes(iv);
 
-      using (RijndaelManaged RMCrypto = new RijndaelManaged())
+      using (RijndaelManaged RMCrypto = CreateRJ256(secretkey, secretiv))
       {
         try
         {
-          RMCrypto.Padding = PaddingMode.PKCS7;
-          RMCrypto.Mode = CipherMode.CBC;
-          RMCrypto.KeySize = 256;
-          RMCrypto.BlockSize = 256;
-          RMCrypto.Key = secretkey;
-          RMCrypto.IV = secretiv;
           using (CryptoStream cs = new CryptoStream(new MemoryStream(cypher), RMCrypto.CreateDecryptor(secretkey, secretiv), CryptoStreamMode.Read))
           {
             using (StreamReader sr = new StreamReader(cs))
             {
               // Only the first line of the plaintext is returned; an empty plaintext gives null.
+              // Text encrypted with EncryptRJ256 therefore round-trips only if it has no line breaks.
               secretKey = sr.ReadLine();
             }
           }
@@ -83,6 +77,59 @@
         }
       }
     }
+    //Шифрование
+    static public byte[] EncryptRJ256(string plain, string key, string iv)
+    {
+      // Mirrors DecryptRJ256: same UTF-8 key and IV bytes and the same cipher setup. The result
+      // decrypts back to the first line of plain.
+      UTF8Encoding Encod = new UTF8Encoding();
+      byte[] secretkey = Encod.GetBytes(key);
+      byte[] secretiv = Encod.GetBytes(iv);
+
+      using (RijndaelManaged RMCrypto = CreateRJ256(secretkey, secretiv))
+      {
+        try
+        {
+          using (MemoryStream ms = new MemoryStream())
+          {
+            using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateEncryptor(secretkey, secretiv), CryptoStreamMode.Write))
+            {
+              byte[] plainBytes = Encod.GetBytes(plain);
+              cs.Write(plainBytes, 0, plainBytes.Length);
+              cs.FlushFinalBlock();
+            }
+            // ToArray still works after the CryptoStream has closed the MemoryStream.
+            return ms.ToArray();
+          }
+        }
+        finally
+        {
+          RMCrypto.Clear();
+        }
+      }
+    }
+    //Настройка Rijndael для обоих направлений
+    static private RijndaelManaged CreateRJ256(byte[] secretkey, byte[] secretiv)
+    {
+      // The key and IV are the raw UTF-8 bytes of the strings, with no derivation, so a 256-bit
+      // block needs iv to encode to exactly 32 bytes.
+      RijndaelManaged RMCrypto = new RijndaelManaged();
+      try
+      {
+        RMCrypto.Padding = PaddingMode.PKCS7;
+        RMCrypto.Mode = CipherMode.CBC;
+        RMCrypto.KeySize = 256;
+        RMCrypto.BlockSize = 256;
+        RMCrypto.Key = secretkey;
+        RMCrypto.IV = secretiv;
+        return RMCrypto;
+      }
+      catch
+      {
+        RMCrypto.Clear();
+        throw;
+      }
+    }
     static private byte[] Base64Decode(string str)
     {
       byte[] Key = null;
@@ -91,10 +138,23 @@
 
       return Key;
     }
+    static private string Base64Encode(byte[] data)
+    {
+      string Text = null;
+
+      Text = Convert.ToBase64String(data);
+
+      return Text;
+    }
     static public string DecryptRJ256Base64(string cypher, string key, string iv)
     {
       // Invalid Base64 throws FormatException before decryption starts.
       return DecryptRJ256(Base64Decode(cypher), key, iv);
     }
+    static public string EncryptRJ256Base64(string plain, string key, string iv)
+    {
+      // The result is accepted by DecryptRJ256Base64 with the same key and IV.
+      return Base64Encode(EncryptRJ256(plain, key, iv));
+    }
   }
 }
